The spreadsheet side of the import tests covers one shape of file only: a single data row whose asset number uses one fixed five-digit format. A reader that always padded to five digits, or always blamed row 2 for a formula, could satisfy such a workbook. We want the tests to cover zero-padding formats of other widths, including numbers that already fill or exceed the format, and sheets with several data rows, where order, source row numbers and the row named for a formula must all be right. Existing checks must stay as they are.

The workbook these tests read comes from the `Workbook` helper, and that helper is rigid. It takes a path and the inner XML of cell A2, and everything else is literal text: one header row, one data row numbered 2, and a style sheet whose number format 164 is always `00000`. Whatever a test wants to say about XLSX reading, it can only say it about one cell in one row with one format.

That matters because two claims made about the importer depend on something varying. The first is that a cell's own number format decides the padding. With the format fixed at `00000`, an importer that follows the format and one that simply pads every styled number to five digits give the same text. The second is that the error for a formula names the row at fault. The present check looks for "Row 2", and with a single data row there is no other row to name, so a constant in the message would pass as easily as a real row number.

So the helper needs two choices: the format, and further data rows. I give it an optional `format` defaulting to `00000`, and a trailing `params` array named `below` for the Asset cells under A2. A call that passes only a path and one cell still compiles and still gets a single data row in the old format. I considered a separate helper for multi-row sheets, but it would repeat the zip handling and both XML parts, and the copies could drift apart. Writing these workbooks through `Tabular` alone is not enough either, because the tests depend on raw cell content such as `<f>` and on a chosen style.

For the rows, I put `a2` in front of `below` and number each entry from its position plus 2, since the header holds row 1. Taking `<v>7</v>`, then `<v>42</v>` and `<v>5</v>`, the helper writes rows 2, 3 and 4 with cells A2, A3 and A4, each with `s='1'`, and a Name cell reading Literal beside each. Given only `<v>42</v>`, it writes row 2 with the same cells as the present literal does. The present signature has no place for the second and third values at all.

The format goes straight into the `formatCode` attribute. With `000` and a stored 7, the style sheet now declares `000` and the expected text is `007`. Under the present lines the same stored 7 can only be paired with `00000`, so the only result a test can ask for is `00007`. That difference is what separates reading the format from assuming a width.

The width cases deserve some care in the choosing. Zero under `00000` should give five zeros, which guards against treating zero as blank. The format `0` with 42 should give `42`, so a one-digit format adds nothing. The value 1234 under `0000` fills the format exactly, and 12345 under `000` is wider than it; in both the digits must survive whole, because an asset number cut to fit a format would be a wrong identifier. These share one body and differ only in data, so a theory with inline data fits better than five near-identical facts, and a failure shows which pair broke.

The multi-row test first reads a sound sheet and expects `007`, `042`, `005` in that order, with source rows 2, 3 and 4. The stored values are deliberately unsorted, so any reordering would show. Then it rebuilds the same file with a formula in the last row only and expects the message to contain "Row 4". The two rows above it are valid, so a message that always says row 2, or that counts data rows without the header, fails the check.

I am relying on the importer here, and its code still has to be checked against these expectations. The formula check already in place suggests that the row number probably comes from the sheet itself, and I expect the records' source rows to follow the same numbering. The width expectations are what a zero-padding format means in a spreadsheet, so if one of them fails, I would look at the importer before touching the expected value.

Some comments have to move with the code. The helper's summary speaks of one cell, A2, with the format `00000`, and the note above the style sheet says the format is defined as `00000` and that A2 selects it. Both become too narrow once the format and the rows are chosen by the caller, so I reword them, and the opening description gains a line saying that each test may choose both.

@@ -2,7 +2,8 @@
  * Tests the data import path. CSV parsing keeps text exactly and reports the row at fault. XLSX
  * reading applies a cell's zero-padding number format and refuses formulas, and record fields stay
  * case-insensitive after cloning. The Workbook helper builds its file by writing a normal workbook
- * through Tabular and then replacing the sheet and styles inside the zip.
+ * through Tabular and then replacing the sheet and styles inside the zip. Each test may choose the
+ * number format and the data rows of that sheet.
  */
 using System.IO.Compression;
 using DesktopInterchange;
@@ -52,6 +53,36 @@
         Assert.Equal("000001", DataImport.Read(Path.Combine(folder, "data.csv"), null).Records[0].Fields["Id"]);
     }
 
+    [Theory]
+    [InlineData("000", "7", "007")]
+    [InlineData("00000", "0", "00000")]
+    [InlineData("0", "42", "42")]
+    // A number that fills the format, or is wider than it, keeps all its digits.
+    [InlineData("0000", "1234", "1234")]
+    [InlineData("000", "12345", "12345")]
+    public void PaddingFollowsTheWidthOfTheFormat(string format, string stored, string expected)
+    {
+        var path = Path.Combine(folder, "width.xlsx");
+        Workbook(path, $"<v>{stored}</v>", format);
+        var t = DataImport.Read(path, null);
+        Assert.Equal(expected, t.Records[0].Fields["Asset"]);
+        Assert.Equal("Literal", t.Records[0].Fields["Name"]);
+    }
+
+    [Fact]
+    public void XlsxKeepsRowOrderAndNamesTheRowHoldingTheFormula()
+    {
+        var path = Path.Combine(folder, "rows.xlsx");
+        // The stored values are not sorted, so a change of order would show.
+        Workbook(path, "<v>7</v>", "000", "<v>42</v>", "<v>5</v>");
+        var t = DataImport.Read(path, null);
+        Assert.Equal(new[] { "007", "042", "005" }, t.Records.Select(r => r.Fields["Asset"]));
+        Assert.Equal(new[] { 2, 3, 4 }, t.Records.Select(r => r.SourceRow));
+        // Only the last row holds a formula, so the message must name row 4 and not the first data row.
+        Workbook(path, "<v>7</v>", "000", "<v>42</v>", "<f>2+3</f><v>5</v>");
+        Assert.Contains("Row 4", Assert.Throws<InvalidDataException>(() => DataImport.Xlsx(path)).Message);
+    }
+
     [Fact]
     public void FieldsIgnoreCaseAfterCloneAndCaptureKeepsBothSpellings()
     {
@@ -64,8 +95,11 @@
         Assert.Equal(new[] { "A", "b" }, table.Rows.Select(r => r[0]));
     }
 
-    /// <summary>A one-sheet workbook whose cell A2 uses the custom number format "00000".</summary>
-    static void Workbook(string path, string a2)
+    /// <summary>
+    /// A one-sheet workbook whose Asset cells, A2 and then one more row for each entry of below, use
+    /// the given custom number format.
+    /// </summary>
+    static void Workbook(string path, string a2, string format = "00000", params string[] below)
     {
         // Writing through Tabular first supplies the other workbook parts, so only the sheet and
         // styles need replacing.
@@ -74,11 +108,14 @@
         // CreateEntry does not replace an existing entry, so the old sheet is deleted first to
         // avoid two entries with one name.
         zip.GetEntry("xl/worksheets/sheet1.xml")!.Delete();
+        // The header is sheet row 1, so the data rows are numbered from 2.
+        var rows = string.Concat(below.Prepend(a2).Select((a, i) =>
+            $"<row r='{i + 2}'><c r='A{i + 2}' s='1'>{a}</c><c r='B{i + 2}' t='inlineStr'><is><t>Literal</t></is></c></row>"));
         using (var w = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet1.xml").Open()))
-            w.Write("<worksheet xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main'><sheetData><row r='1'><c r='A1' t='inlineStr'><is><t>Asset</t></is></c><c r='B1' t='inlineStr'><is><t>Name</t></is></c></row><row r='2'><c r='A2' s='1'>" + a2 + "</c><c r='B2' t='inlineStr'><is><t>Literal</t></is></c></row></sheetData></worksheet>");
-        // The second cellXfs entry, index 1, refers to numFmtId 164 defined as 00000, and cell A2
-        // selects it through s='1'.
+            w.Write("<worksheet xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main'><sheetData><row r='1'><c r='A1' t='inlineStr'><is><t>Asset</t></is></c><c r='B1' t='inlineStr'><is><t>Name</t></is></c></row>" + rows + "</sheetData></worksheet>");
+        // The second cellXfs entry, index 1, refers to numFmtId 164 defined as the given format, and
+        // the Asset cells select it through s='1'.
         using (var w = new StreamWriter(zip.CreateEntry("xl/styles.xml").Open()))
-            w.Write("<styleSheet xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main'><numFmts count='1'><numFmt numFmtId='164' formatCode='00000'/></numFmts><cellXfs count='2'><xf numFmtId='0'/><xf numFmtId='164'/></cellXfs></styleSheet>");
+            w.Write($"<styleSheet xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main'><numFmts count='1'><numFmt numFmtId='164' formatCode='{format}'/></numFmts><cellXfs count='2'><xf numFmtId='0'/><xf numFmtId='164'/></cellXfs></styleSheet>");
     }
 }
